Two tests that pause inside a room resume the very next moment, so nothing checks what happens while a player really is away for a few seconds. The AI match test covers only a single five-second pause, so a game that freezes properly once but not the second time would pass. Each of these pauses should be tried at more than one length, and the AI match should also be paused twice in a row. Every check made today should still be made, and the cases covered now should stay covered.

The three tests that pause inside a room or a match each fix the length of the pause in their body. The AI match waits five seconds once. The two room tests go straight from the pause, through a few assertions, to the resume, so no game time passes between them. That is the least likely thing a player does: somebody who leaves the game for a message or a call is away for some seconds, and may do it more than once.

The gap matters most in the online room. The assertions there say that the time scale stays at 1 while the game is paused, so the game keeps running during the pause. Anything that runs in that window, such as a late reconnect, could undo the left room or clear the paused flag, and the test would have no chance to notice, because the window is empty.

In the AI match the reverse holds. Time scale is 0, and the test compares the timer and the unit positions after five seconds. That is a good check, but it is made once. A pause that saves some state the first time and restores it wrongly, or a resume that leaves something behind, shows up only on the next pause. Nothing in the present lines would catch it.

The length of the pause is therefore what I want to vary, and xunit already gives a natural way to do so: turn the three facts into theories and pass the seconds in. The alternative is a separate test for each length, but the bodies would be the same apart from one number, and the AI match body is long enough that copies would drift apart. A loop over lengths inside one test would be shorter still, but a failure would not say which length broke, and the room tests would need a new room for every round.

The number of pauses is different. A second pause only means something if it follows the first in the same session, so that one does belong in a loop inside the AI match test. I give that test two arguments, the seconds and the count, with three cases: 5 seconds once, 1 second once, and 5 seconds twice. The first is exactly what is covered today.

The timer reading and the position snapshot have to be taken afresh at the start of each round. Say the timer reads 120 when the first pause begins. It must still read 120 after the five seconds, and two seconds after the resume it must lie between 117.9 and 118.1. The present lines check that and stop there. With two rounds, the second starts from about 118, must hold that value through its own five seconds, and must then land about two seconds lower, near 116. If the first reading were kept, the second round would compare 118 with 120 and fail for no good reason.

The tolerance of 0.1 either way stays as it is and applies to each round by itself, since each round measures against its own start. A pause that leaks time is caught in the round where it leaks. The one-second case is still useful against that tolerance: a second wrongly counted would move the result by ten times the allowed margin.

For the room tests I use 0 and 3 seconds. Zero keeps the immediate resume, which is worth having as the shortest absence. A wait command of zero seconds might still run a frame or be rejected, and I do not want to depend on either, so a small helper sends the wait only when the length is above zero. With 0 the online test goes from pause to resume just as it does now; with 3 it sends "wait 3" in between. The helper asserts nothing itself, because what must hold during a pause differs between the tests.

After the stay, the online room test asserts again that the session is outside the room and that the game is still paused. The checks right after the pause remain, so a failure tells whether the pause itself went wrong or whether the state slipped during the absence. What follows the resume is untouched, including the rule that the loading screen is activated once and deactivated once, and it now applies after a three-second absence too. That is where I would look first if a case fails, since a repeated activation while time runs would be a real defect.

In the test without rejoin I repeat only the check that the room is still left. I do not assert the paused flag there, because a pause in a room probably replaces objects when the main scene loads, and the present lines make no claim about that flag at this point. The later checks, a different PlayerInfos and the same PlayFab id, then cover a player who was really away as well as one who came straight back.

The order inside the AI match test needs some care. The check on the ArmySpawning state and the check that the session has not failed stay after the loop, so in the two-pause case they judge the end of the whole sequence. The extra round uses only two more seconds of running match time, because the paused seconds do not count. The spawning phase is probably much longer than that, but this still has to be confirmed when the case first runs. Units also need to be moving in the second round for the position check to hold, which is likely this early in a match.

Two comments in the AI match test mention five seconds, and they would be wrong for the one-second case, so they have to speak of the pause in general. The method names can stay, since they describe behaviour and not duration. The cost is some extra running time for four more cases, each of which starts its own session, and I think that is fair for covering the absences players actually take.

@@ -18,6 +18,15 @@
     /// </summary>
     static Vector3[] Where() => Object.FindObjectsOfType<Unit>().Select(u => u.transform.position).ToArray();
 
+    /// <summary>
+    /// Lets the given seconds pass between a pause and its resume. With 0 no wait is sent at all,
+    /// so the resume follows the pause directly.
+    /// </summary>
+    static void StayPaused(Play p, int seconds)
+    {
+        if (seconds > 0) p.Do("wait " + seconds);
+    }
+
     // Searching for a match: in the room before the AI army is chosen.
     static Play InRoom(List<string> calls = null)
     {
@@ -31,38 +40,47 @@
         return p;
     }
 
-    [Fact]
-    public void PauseFreezesAnAiMatchAndResumeGoesOn()
+    [Theory]
+    [InlineData(5, 1)]
+    [InlineData(1, 1)]
+    [InlineData(5, 2)]
+    public void PauseFreezesAnAiMatchAndResumeGoesOn(int seconds, int pauses)
     {
         var p = MatchTests.Search(new List<(string, float)>());
         // Selects a card and taps a ground point, then waits 3 s so that units are moving before
         // the snapshot.
         p.Do("wait 2", "click CardSlot1", MatchTests.Tap(new Vector3(0, 0, -9)), "wait 3");
         var sec = LoadingController.Instance.SecondaryLoading;
-        float left = Timer.Instance.curTime;
-        var at = Where();
-        p.Do("pause");
-        Assert.True(ConnectionManager.Instance.GamePaused && sec.activeSelf && PhotonNetwork.inRoom);
-        // A paused AI match stops time completely, which is why the timer and the unit positions
-        // are unchanged after five seconds.
-        Assert.Equal(0f, Time.timeScale);
-        p.Do("wait 5");
-        Assert.Equal(left, Timer.Instance.curTime);
-        Assert.Equal(at, Where());
-        p.Do("resume");
-        Assert.False(ConnectionManager.Instance.GamePaused || sec.activeSelf);
-        Assert.Equal(1f, Time.timeScale);
-        p.Do("wait 2");
-        // Two seconds after resuming, the timer has dropped by 2 s, within 0.1 s either way, so
-        // the paused five seconds were not counted.
-        Assert.InRange(Timer.Instance.curTime, left - 2.1f, left - 1.9f);
-        Assert.NotEqual(at, Where());
+        // Every round takes its own snapshot, so a later pause has to freeze as well as the first.
+        for (int i = 0; i < pauses; i++)
+        {
+            float left = Timer.Instance.curTime;
+            var at = Where();
+            p.Do("pause");
+            Assert.True(ConnectionManager.Instance.GamePaused && sec.activeSelf && PhotonNetwork.inRoom);
+            // A paused AI match stops time completely, which is why the timer and the unit
+            // positions are unchanged however long the pause lasts.
+            Assert.Equal(0f, Time.timeScale);
+            StayPaused(p, seconds);
+            Assert.Equal(left, Timer.Instance.curTime);
+            Assert.Equal(at, Where());
+            p.Do("resume");
+            Assert.False(ConnectionManager.Instance.GamePaused || sec.activeSelf);
+            Assert.Equal(1f, Time.timeScale);
+            p.Do("wait 2");
+            // Two seconds after resuming, the timer has dropped by 2 s, within 0.1 s either way,
+            // so the paused seconds were not counted.
+            Assert.InRange(Timer.Instance.curTime, left - 2.1f, left - 1.9f);
+            Assert.NotEqual(at, Where());
+        }
         Assert.Equal(PublicEnums.GameState.ArmySpawning, Timer.Instance.ThisGameState);
         Assert.False(p.Failed, p.Log);
     }
 
-    [Fact]
-    public void WithoutRejoinPauseInARoomLoadsTheMainSceneAndLogsInAgain()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(3)]
+    public void WithoutRejoinPauseInARoomLoadsTheMainSceneAndLogsInAgain(int seconds)
     {
         var p = new Play();
         p.Do("wait 8");
@@ -77,6 +95,8 @@
         Assert.True(PhotonNetwork.inRoom);
         p.Do("pause");
         Assert.False(PhotonNetwork.inRoom);
+        StayPaused(p, seconds);
+        Assert.False(PhotonNetwork.inRoom);
         var o = p.Do("resume", "wait 4", "show");
         Assert.NotSame(first, Play.One<PlayerInfos>());
         Assert.Equal(id, PlayfabCalls.PlayfabId);
@@ -86,8 +106,10 @@
         Assert.False(p.Failed, p.Log);
     }
 
-    [Fact]
-    public void PauseInAnOnlineRoomLeavesItAndResumeFindsItGone()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(3)]
+    public void PauseInAnOnlineRoomLeavesItAndResumeFindsItGone(int seconds)
     {
         var calls = new List<string>();
         var p = InRoom(calls);
@@ -96,6 +118,10 @@
         Assert.True(ConnectionManager.Instance.GamePaused);
         // Unlike in the AI match, pausing an online room leaves the time scale at 1.
         Assert.Equal(1f, Time.timeScale);
+        // Time goes on during this pause, so the room must stay left and the game stay paused.
+        StayPaused(p, seconds);
+        Assert.False(PhotonNetwork.inRoom);
+        Assert.True(ConnectionManager.Instance.GamePaused);
         p.Do("resume", "wait 3");
         Assert.False(PhotonNetwork.inRoom);
         // Only the secondary loading calls are compared, and they must be exactly one activate
